The example host's Main repeats the same viewer-selection work in two hand-rolled loops that search for the first match and then break, and it spells the catch-all "*.*" check out twice. The rule for which viewer accepts a file name is buried inline. Main should read as a short sequence of steps, with that rule stated once, while picking and showing exactly the same viewers as today.

Main does three things in a row. It loads the plug-ins and orders them so the catch-all viewer comes last. It picks the first viewer whose filter pattern accepts the file name and uses it to create the IFile. It then picks the first viewer that reports CanHandleFile and shows it. The two selection steps are each a foreach with an if, some work and a break, which is a "find first" written out by hand. The test `viewer.FilterPattern == "*.*"` appears in both the ordering line and the name match. If the notion of a catch-all ever changes, two places have to agree.

I will pull the rules into two small private helpers. IsCatchAll states what the catch-all pattern is. AcceptsName states how a pattern matches a file name: either the catch-all, or a case-insensitive suffix match on the pattern with its leading asterisks trimmed. The ordering line and the first search both call these helpers. Both searches become List<T>.Find with an anonymous delegate. That fits the file's existing style of explicit delegate construction, and Find already returns the first match in list order, which is what the loops with break did. I considered going further and moving the whole plug-in loading into its own method. That would shuffle code around without removing any duplication, so I leave it alone. I also do not want a generic predicate-taking helper; Find already does that job.

The edge cases have to behave as before. If no viewer accepts the name, the old loop left _file null and the following Console.WriteLine threw a NullReferenceException on _file.Name. With Find the chosen viewer is null, and calling Initialize on it throws the same exception type two statements earlier. In both versions nothing is printed and no viewer is initialized first. If no viewer can handle the file, the old loop simply ended without calling Show. The new code assigns the Find result to _viewer and calls Show only when it is non-null, so the program again exits without a window. I name the delegate parameter candidate so it cannot clash with the loop variable called viewer in the loading loop.

Take an example with two plug-ins, one with "*.pdf" and one with "*.*", and the argument "C:\docs\report.PDF". The ordering gives [*.pdf, *.*] before and after the change. AcceptsName for "*.pdf" trims to ".pdf", and "report.PDF" ends with it ignoring case, so the pdf viewer creates the file in both versions. For "notes.txt" the pdf viewer fails the suffix check and the catch-all accepts it, again in both versions.

A test should pin down a few things. The catch-all must stay last regardless of load order. Suffix matching must stay case-insensitive. The viewer that creates the file and the one that is shown must each be the first match in list order. When nothing can handle the file, Show must not run.

@@ -30,32 +30,38 @@
 					IDocumentViewer viewer = (IDocumentViewer)plugin;
 					Console.WriteLine("Plug-in {0}: {1} ({2})", plugin.PluginName, viewer.DisplayName, viewer.FilterPattern);
 					// The catch-all goes last.
-					viewers.Insert(viewer.FilterPattern == "*.*" ? viewers.Count : 0, viewer);
+					viewers.Insert(IsCatchAll(viewer) ? viewers.Count : 0, viewer);
 				}
 			}
 
 			string name = Path.GetFileName(args[0]);
 			DMContext context = new DMContext();
-			foreach (IDocumentViewer viewer in viewers)
-			{
-				if (viewer.FilterPattern == "*.*" || name.EndsWith(viewer.FilterPattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
-				{
-					viewer.Initialize(null, null, context);
-					_file = viewer.CreateFile(File.ReadAllBytes(args[0]), name);
-					break;
-				}
-			}
+			IDocumentViewer attacher = viewers.Find(delegate(IDocumentViewer candidate) { return AcceptsName(candidate, name); });
+			attacher.Initialize(null, null, context);
+			_file = attacher.CreateFile(File.ReadAllBytes(args[0]), name);
 			Console.WriteLine("Attached {0}: format {1}, {2}", _file.Name, _file.FormatCode, _file.MimeType);
 
-			foreach (IDocumentViewer viewer in viewers)
+			_viewer = viewers.Find(delegate(IDocumentViewer candidate) { return candidate.CanHandleFile(_file); });
+			if (_viewer != null)
 			{
-				if (viewer.CanHandleFile(_file))
-				{
-					_viewer = viewer;
-					Show(context);
-					break;
-				}
+				Show(context);
 			}
+		}
+
+		/// <summary>
+		/// Whether the viewer is the catch-all that accepts any file.
+		/// </summary>
+		private static bool IsCatchAll(IDocumentViewer viewer)
+		{
+			return viewer.FilterPattern == "*.*";
+		}
+
+		/// <summary>
+		/// Whether the viewer's filter pattern accepts the given file name.
+		/// </summary>
+		private static bool AcceptsName(IDocumentViewer viewer, string name)
+		{
+			return IsCatchAll(viewer) || name.EndsWith(viewer.FilterPattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void Show(DMContext context)
